Region selection clears the older single-object selection fields itself just before handing over to the shared selection setter, which clears them again. The setter also tests twice whether exactly one target is selected. Keep resetting and mirroring those fields in one place, with unchanged selection behaviour, so the rules cannot drift apart.

SelectWorkflowRegion builds its target list, sets _selectedEntry, _selectedGroundMap and _selectedGroundKind to null, and immediately calls SetWorkflowTargets. That method nulls the same three fields before it mirrors anything, so the caller's resets have no effect of their own. They also suggest that callers must prepare the fields first, which is false. Inside SetWorkflowTargets the resets are split around the generation and key stamps, and the question "is there exactly one target?" is asked twice, once for entities and once for items and trees.

I drop the resets from the region path and let the setter own them. There I take the only target once, as single, which is null for an empty or larger selection, and derive both mirrors from it. _selectedEntry becomes one assignment: the offset lookup for a unit, critter or building, and null otherwise. The ground resets move next to the ground branch that may refill them. I keep both kind tests explicit rather than turning the second into a plain else, so any other kind would still leave the ground fields cleared.

The order matters in two spots. In the region path the targets are already materialised with ToList, and additive targets are appended before the setter runs, so nothing there depends on the early resets. In the setter, the ground fields must be nulled before SetGroundSelectionIdentity is called, and they are. Moving those resets below the generation and key assignments is harmless, since these are plain assignments that do not read each other.

Take a selection holding one unit with offset 40: today and afterwards _selectedEntry is the entry with offset 40, or null if none matches, and the ground kind is null. With one tree at (3,2), _selectedEntry is null and the ground identity is set from 3 and 2 both ways. With two targets, single is null and all three fields end up null, as now. A test should pin those three cases plus an empty region drawn after a unit was selected, which must leave _selectedEntry null.

@@ -317,9 +317,6 @@
         var maxY = (int)Math.Floor(Math.Max(first.Y, last.Y) / 32);
         var targets = AllWorkflowTargets().Where(t => t.X >= minX && t.X <= maxX && t.Y >= minY && t.Y <= maxY).ToList();
         if (additive) targets.AddRange(WorkflowTargets());
-        _selectedEntry = null;
-        _selectedGroundMap = null;
-        _selectedGroundKind = null;
         SetWorkflowTargets(targets);
         UpdateSelectedPanel();
         UpdateSelectedOverlay();
@@ -419,23 +416,23 @@
     {
         _workflowSelection.Clear();
         _workflowSelection.AddRange(targets.Distinct());
+        _workflowSelectionGeneration = _mapDocumentGeneration;
+        _workflowSelectionKey = _currentMapKey;
+
+        var single = _workflowSelection.Count == 1 ? _workflowSelection[0] : null;
+        _selectedEntry = single is { Kind: AssetKind.Unit or AssetKind.Critter or AssetKind.Building }
+            ? _currentUnitEntries.FirstOrDefault(u => u.Offset == single.Offset)
+            : null;
+
+        // Keep the existing ground adapter coherent for one selected item or tree.
         _selectedGroundMap = null;
         _selectedGroundKind = null;
-        _workflowSelectionGeneration = _mapDocumentGeneration;
-        _workflowSelectionKey = _currentMapKey;
-
-        _selectedEntry = null;
-        if (_workflowSelection.Count == 1 && _workflowSelection[0] is { Kind: AssetKind.Unit or AssetKind.Critter or AssetKind.Building } unit)
-            _selectedEntry = _currentUnitEntries.FirstOrDefault(u => u.Offset == unit.Offset);
-
-        // Keep the existing ground adapter coherent for one selected item or tree.
-        if (_workflowSelection.Count == 1 && _workflowSelection[0] is
-            { Kind: AssetKind.Item or AssetKind.Tree } ground)
-        {
-            SetGroundSelectionIdentity(ground.X, ground.Y);
-            _selectedGroundKind = ground.Kind;
-            _selectedGroundOffset = ground.Offset;
-            _selectedGroundId = ground.Id;
+        if (single is { Kind: AssetKind.Item or AssetKind.Tree })
+        {
+            SetGroundSelectionIdentity(single.X, single.Y);
+            _selectedGroundKind = single.Kind;
+            _selectedGroundOffset = single.Offset;
+            _selectedGroundId = single.Id;
         }
         _assetSelectionActive = false;
         // In the compact interface, a non-empty selection opens the dock.
